The CPU chase state always aims beside the spot where the ball is right now. When the ball is moving sideways that spot is already out of date, so the CPU trails it and arrives late. We want a way to have a CPU run toward where the ball is heading, by a configurable amount of time and with a limit on how far ahead it may aim. It should work with the normal, Miniature and Grant offsets alike, and must not react to the ball being repositioned between sets. Unless configured, the CPU must chase exactly as it does today.

The target in RunFixedUpdate is built from ball.position.x plus one of three side offsets, with y and z taken from the CPU itself. Nothing in that calculation knows whether the ball is standing still or crossing the court. The point handed to movement.MoveToPosition is therefore right for a resting ball and stale for a moving one, and it moves on again at every step. The header says the state also slows near the target, which makes it worse: a CPU that is close to the stale point eases off although the ball is still travelling away.

What is missing is a sense of horizontal direction and speed. The state holds only a Transform for the ball, so I have no velocity to read directly. I could fetch a Rigidbody or Rigidbody2D from it, but I don't know which of the two the ball uses, and choosing wrongly would break the state. Comparing the ball's x with its x one step earlier needs only what the state already reads, and dividing by Time.fixedDeltaTime turns it into units per second.

Two public fields carry the option, in the same style as speed and the offset arrays. leadTime is the number of seconds to look ahead and starts at 0, which means off. maxLead bounds the resulting shift and starts at 1.5 units. FsmCpu creates this state and fills in speed, movement, character, cpu, ball and field by assignment, so a plain field that it can set later fits how the class is configured. Since it sets neither of the new fields today, its CPU keeps its present targets.

Another route would be to widen the offset arrays, but those are fixed per side: they put the CPU to the left or right of the ball whatever the ball does. A bigger offset would help when the ball flies one way and hurt when it flies the other. Raising speed would close the gap faster but would change the difficulty everywhere and still aim at the old spot. The lead has to follow the sign of the ball's motion, so it belongs in the ball x that the offsets are added to, not in the offsets.

Take field 0 with no skill active, a 0.02 second step, and a ball that goes from x 2.0 to 2.1. Today the target is 2.1 minus 0.75, so 1.35, even though the ball is doing 5 units per second. With leadTime at 0.2 the shift is 1.0, the aimed-at x is 3.1 and the target becomes 2.35. With leadTime at 0 the shift is 0 and the target is 1.35, the same as now.

The cap matters for fast balls. If the ball moves 0.2 in that step it is doing 10 units per second, and 0.2 seconds ahead would be 2.0 units; maxLead holds that to 1.5. Clamping to both minus maxLead and plus maxLead treats both directions alike. It also limits how far the target can swing when the ball bounces and its sideways motion reverses between two steps. A straight-line guess is wrong across a bounce anyway, so a modest bound is better than trusting it fully.

The remembered x must not survive a break in play. If the ball sits at 6 when a set ends and is put back at 0, the next comparison would read minus 300 units per second and pull the CPU a full 1.5 units the wrong way for a step. So the sample is forgotten while gameState is not Start, while isWaitNewSet is true, and when the state is disabled. The first step after any of these has nothing to compare with and simply aims from the ball's current x, as today. A pause costs one step without lead, which is harmless.

The aimed-at x is computed once per step and shared by the default, Miniature and Grant branches. Computing it inside each branch would be wrong, because the call also stores the new sample, and a second call in the same step would see no motion at all. The order of the branches and the offsets themselves stay as they are. I also record the sample when leadTime is 0, so that switching the option on in the middle of a chase works from the very next step. A negative leadTime counts as off and does not make the CPU aim behind the ball.

Two things still have to be checked in the game. The estimate assumes that the ball's transform advances once per physics step; if it is probably driven by a rigidbody that holds, but a ball moved in Update would give uneven values. A lead can also push the target closer to the net or a wall than before, and I expect Movement or the colliders to stop the CPU there, though that is worth confirming before choosing a large maxLead.

A test should pin down the default first: with leadTime at 0, a moving ball gives the current x plus the offset in all three branches. Then it should cover the 2.35 target from the example, its mirror for a ball moving left, and the cap at 1.5. Last, it should move the ball far away while isWaitNewSet is true and verify that the first step afterwards carries no shift, and do the same across Disable and a new Enable. The comments need to follow too, since both the header and the offset summary describe the aim as relative to the ball's present x.

@@ -1,7 +1,8 @@
 /*
  * Implements the running state in which the CPU follows the ball horizontally. Each FixedUpdate,
- * while the game has started and no new set is pending, it aims at the ball's x plus a side offset
- * chosen by field and active skill. It then steers Movement toward that point, slows near the
+ * while the game has started and no new set is pending, it aims at the ball's x, optionally led
+ * along the ball's horizontal motion (see leadTime), plus a side offset chosen by field and
+ * active skill. It then steers Movement toward that point, slows near the
  * target and picks a run animation by direction. Enable sets the speed only on a fresh entry.
  */
 using FSMTemplate;
@@ -16,9 +17,20 @@
     public Transform cpu;
     public EnumsManager.FieldPlay field;
 
+    // Seconds to look ahead along the ball's horizontal motion. 0 (or less) aims at the ball's
+    // current x.
+    public float leadTime = 0f;
+    // Largest distance, in units, the aim may run ahead of the ball in either direction.
+    public float maxLead = 1.5f;
+
+    // Ball x seen in the previous FixedUpdate; only meaningful while hasLastBallX is true.
+    private float lastBallX;
+    private bool hasLastBallX;
+
     /// <summary>
     /// Offsets are indexed by (int)field, so the field value must be 0 or 1; a field value of 0
-    /// aims 0.75 left of the ball. Miniature uses a tighter offset and Grant a wider one, and
+    /// aims 0.75 left of the ball x returned by GetAimBallX, which is the ball's own x unless
+    /// leadTime is set. Miniature uses a tighter offset and Grant a wider one, and
     /// Miniature wins if both are active.
     /// </summary>
     public float[] extraPosX = new float[2] { -0.75f, 0.75f };
@@ -49,20 +61,27 @@
     public override void RunFixedUpdate()
     {
         if (process != StateProcess.Running) return;
-        if (Singleton<GameController>.s_Instance.gameState != GameState.Start) return;
+        if (Singleton<GameController>.s_Instance.gameState != GameState.Start) {
+            hasLastBallX = false;
+            return;
+        }
         if (type != StateType.FixedUpdate) return;
         
         if (Singleton<GameController>.s_Instance.isWaitNewSet) {
+            // The ball may be repositioned between sets; that jump is not motion to lead.
+            hasLastBallX = false;
             return;
         }
         
-        Vector3 posTarget = new Vector3(ball.position.x + extraPosX[(int)field], cpu.position.y, cpu.position.z);
+        // Read once per step: the call also stores the sample used by the next step.
+        float aimBallX = GetAimBallX();
+        Vector3 posTarget = new Vector3(aimBallX + extraPosX[(int)field], cpu.position.y, cpu.position.z);
 
         if (character.isProgressSkillMiniature) {
-            posTarget = new Vector3(ball.position.x + extraPosXOnSkillMiniature[(int)field], cpu.position.y, cpu.position.z);
+            posTarget = new Vector3(aimBallX + extraPosXOnSkillMiniature[(int)field], cpu.position.y, cpu.position.z);
         }
         else if (character.isProgressSkillGrant) {
-            posTarget = new Vector3(ball.position.x + extraPosXOnSkillGrant[(int)field], cpu.position.y, cpu.position.z);
+            posTarget = new Vector3(aimBallX + extraPosXOnSkillGrant[(int)field], cpu.position.y, cpu.position.z);
         }
 
         movement.MoveToPosition(posTarget);
@@ -89,5 +108,26 @@
     public override void Disable()
     {
         process = StateProcess.Disable;
+        hasLastBallX = false;
+    }
+
+    /// <summary>
+    /// Returns the ball x to aim at: the current x, shifted by up to maxLead in the direction the
+    /// ball moved since the previous FixedUpdate. Without a previous sample there is no shift.
+    /// </summary>
+    private float GetAimBallX()
+    {
+        float ballX = ball.position.x;
+        float lead = 0f;
+
+        if (hasLastBallX && leadTime > 0f) {
+            float velocityX = (ballX - lastBallX) / Time.fixedDeltaTime;
+            lead = Mathf.Clamp(velocityX * leadTime, -maxLead, maxLead);
+        }
+
+        lastBallX = ballX;
+        hasLastBallX = true;
+
+        return ballX + lead;
     }
 }
